When a second power-up of an effect that is still running is picked up, the first pickup's timer still fires and ends the effect early. Two super-bullet pickups a few seconds apart leave the player with the first pickup's end time, not the second's. Ice is frozen and unfrozen at the wrong moment, and the first snow effect lingers. A super bullet followed by a shot bullet has the same problem, since both end by restoring the leader's shooter. The latest pickup of an effect should decide when that effect ends.

Each pickup type binds an action that applies the effect and calls StartTimeer with GameGlobalData.ITEM_CD. StartTimeer registers a one-shot Timer whose callback is the type's timeout action. That action undoes the effect: it reverts the shooter to ShooterType.Change, clears IsIce or IsProtect, or stops the wingman. StartTimeer already cancels a running _closeTimer before registering a new one. That only helps when the same object is picked up twice, and a picked-up item is hidden and parked but keeps its _closeTimer running.

After a pickup, _isDirty stays false until StopTimeer sets it in the timeout. Callers obtain items through _gameItemMgr.Spawn, so the pool probably hands out only dirty items. A second drop of the same type while the first effect is still active is then a different PropsItem with its own _closeTimer. Both timers run independently, and whichever fires first ends the effect for the player.

An example. Suppose ITEM_CD is 10 seconds, item A (SBullet) is picked up at t=0 and item B (SBullet) at t=6. Today A's timer fires at t=10 and calls OnTimeoutSBullet, which puts the leader back on ShooterType.Change. B's pickup bought only four seconds. B's timer then fires at t=16 and reverts a shooter that is already reverted. With Ice the same sequence is worse. A's timeout at t=10 sets IsIce false, sends BATTLE_SET_ICE false and unfreezes the balls while B's snow effect still shows. B's own timeout at t=16 repeats all of that.

SBullet and Shot collide in the same way even though they are different types. Both timeouts call ChangeLeaderShooter(ShooterType.Change, ...). An SBullet at t=0 followed by a Shot at t=6 loses the shot bullet at t=10. So the thing that needs a single owner is not the pickup type but the effect it drives. There are four such slots: the leader's shooter (SBullet and Shot), ice, wingman and protect.

The fix is for the item picked up last to own the timeout of its slot. I keep a static dictionary from a private EffectSlot enum to the owning PropsItem. It is static because ownership has to be visible across instances. The enum is private because nothing outside needs it. A static GetSlot maps CoinManager.Type to a slot. Any type outside the five handled in DropOut maps to None, and the ownership code leaves it alone.

Ownership is taken in StartTimeer, which every pickup action already calls, so I don't have to touch the five pickup methods. TakeOverEffect looks up the current owner of the slot. If that owner is another item, it calls HandOverEffect on it and then records itself as owner. HandOverEffect cancels the old item's _closeTimer so its timeout never runs, and marks it dirty so the pool can reuse it. Today the timeout is what would have marked it dirty, so the item would otherwise stay stuck. For ice it also cleans the old item's snow effect. The new owner's OnIce spawns its own snow at the leader. Without that clean-up, nothing would ever remove the old snow, because the old item's OnTimeoutIce no longer runs. The order inside OnIce suits this: the old snow is cleaned in StartTimeer and the new one is spawned after it.

I also considered extending the remaining time instead of handing over, so that two pickups would add up. That needs the remaining time of the old timer, and the Timer calls used here (Register, Cancel, Pause, Resume, isCancelled, isPaused) don't provide it. Tracking time alongside the timer would also have to follow the pause and continue handling. A fresh ITEM_CD from the latest pickup matches what StartTimeer's own reset already does for a single item, so I keep those semantics.

Ownership has to be released, or the dictionary would point at an item that is back in the pool. StopTimeer runs on every path that ends an effect. Each timeout action calls it, and Clean calls it. So StopTimeer calls ReleaseEffect, which removes the entry only if this item is still the owner. The check matters. An item that handed its slot over, or was never picked up, may later run Clean, and it must not drop the newer owner's entry.

A handed-over item can be reused by DropOut with another type, so its _curType can change. That is harmless. ReleaseEffect resolves the slot from the current _curType and removes only an entry that points at this item. The old slot already points at the newer owner. Owners themselves are never reused while they own a slot. An owner is dirty only after StopTimeer, which releases it first.

Pause and Continue need no change. A handed-over item's timer is cancelled, so PauseTimer's isCancelled check skips it. A cancelled timer is probably not in the paused state either, so ContinueTimer skips it too. The wingman pause actions still run for every kinematic wingman item, which is what happens today for hidden wingman items in general. I leave that alone. Clean's effect reversal is also unchanged. Its comment gains a note that StopTimeer now also gives up the slot.

With the new lines, the t=0/t=6 SBullet case runs like this. At t=6, B's StartTimeer finds A as owner of the shooter slot, cancels A's timer and takes over. At t=10 nothing happens. At t=16 B's timeout reverts the shooter and releases the slot. For SBullet at t=0 and Shot at t=6, the shot bullet now lasts until t=16. For Ice, A's snow is cleaned at t=6 and B's snow appears. IsIce stays true until t=16, and only one BATTLE_SET_ICE false is sent.

A single pickup behaves exactly as before. The slot is empty, TakeOverEffect just records the item, and the timeout releases it. The file needs System.Collections.Generic for the dictionary. The header comment and the StartTimeer comment should describe the handover, since the old wording only covered a second pickup of the same object.

A test should pick up two items of one type some seconds apart and check that the effect is still active after the first item's ITEM_CD has passed. It should also check that the effect ends exactly once, at the second item's timeout. The same check applies to an SBullet followed by a Shot. For Ice, only one snow effect should remain after the second pickup. After Clean, or after the final timeout, the next pickup should start from an empty slot.

@@ -5,8 +5,13 @@
  * effect and starts a one-shot close timer; its timeout action undoes it, and Clean undoes it at
  * once. An item not picked up lands on the bottom wall, shows a shadow and blinks, then hides.
  * SetActive(false) parks the reused object at a hide position instead of disabling it.
+ * Only the latest pickup of an effect owns its timeout: picking up an effect that is still
+ * running takes it over from the earlier item, whose close timer is cancelled, so the earlier
+ * timeout cannot end the newer effect early. SBullet and Shot share one effect slot because both
+ * end by restoring the leader's shooter.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvoLia
@@ -40,6 +45,42 @@
         System.Action _onTimeout;
         System.Action _onPause;
         System.Action _onContinue;
+
+        /// <summary>
+        /// Effects that can run side by side; SBullet and Shot share one slot because both change
+        /// the leader's shooter and both end by restoring it.
+        /// </summary>
+        enum EffectSlot
+        {
+            None,
+            Shooter,
+            Ice,
+            Wingman,
+            Protect,
+        }
+
+        /// <summary>
+        /// The picked-up item whose close timer currently ends each running effect.
+        /// </summary>
+        static Dictionary<EffectSlot, PropsItem> _effectOwners = new Dictionary<EffectSlot, PropsItem>();
+
+        static EffectSlot GetSlot(CoinManager.Type type)
+        {
+            switch (type)
+            {
+                case CoinManager.Type.SBullet:
+                case CoinManager.Type.Shot:
+                    return EffectSlot.Shooter;
+                case CoinManager.Type.Ice:
+                    return EffectSlot.Ice;
+                case CoinManager.Type.Wingman:
+                    return EffectSlot.Wingman;
+                case CoinManager.Type.Protect:
+                    return EffectSlot.Protect;
+                default:
+                    return EffectSlot.None;
+            }
+        }
 
         void Awake()
         {
@@ -144,6 +185,7 @@
         public override void Clean()
         {
             SetActive(false);
+            // StopTimeer also gives up this item's hold on its effect slot.
             StopTimeer();
             // Undoes the effect of the current type; ice is undone only while IsIce is still set.
             switch (_curType)
@@ -306,8 +348,10 @@
 
         void StartTimeer(float time)
         {
-            // Any running close timer is cancelled first, so a second pickup resets the time
-            // instead of adding a second timeout.
+            // The item takes over its effect slot first, so an earlier pickup of the same effect
+            // can no longer end it. Any running close timer of its own is cancelled too, so a
+            // second pickup resets the time instead of adding a second timeout.
+            TakeOverEffect();
             if (_closeTimer != null)
             {
                 _closeTimer.Cancel();
@@ -321,6 +365,8 @@
             {
                 _closeTimer.Cancel();
             }
+            // The effect has ended or is being cleaned, so the slot is freed for the next pickup.
+            ReleaseEffect();
             // Sets _isDirty, as the blink's completion does; SetActive(true) clears it.
             _isDirty = true;
         }
@@ -340,6 +386,56 @@
             {
                 Debug.Log("ContinueTimer");
                 _closeTimer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the owner of its effect slot, handing over from any earlier item.
+        /// </summary>
+        void TakeOverEffect()
+        {
+            EffectSlot slot = GetSlot(_curType);
+            if (slot == EffectSlot.None)
+            {
+                return;
+            }
+            PropsItem owner;
+            if (_effectOwners.TryGetValue(slot, out owner) && owner != null && owner != this)
+            {
+                owner.HandOverEffect();
+            }
+            _effectOwners[slot] = this;
+        }
+
+        /// <summary>
+        /// Called on the earlier owner when a newer pickup takes over its effect: its timeout must
+        /// no longer run, and the item becomes free for reuse as its timeout would have made it.
+        /// </summary>
+        void HandOverEffect()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Cancel();
+            }
+            // The newer item spawns its own snow effect, so this one is removed instead of staying
+            // on screen with no timeout left to clean it.
+            if (_curType == CoinManager.Type.Ice && _snowEff != null)
+            {
+                _snowEff.Clean();
+            }
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Frees the effect slot, but only while this item is still its owner.
+        /// </summary>
+        void ReleaseEffect()
+        {
+            EffectSlot slot = GetSlot(_curType);
+            PropsItem owner;
+            if (slot != EffectSlot.None && _effectOwners.TryGetValue(slot, out owner) && owner == this)
+            {
+                _effectOwners.Remove(slot);
             }
         }
 
